The 3D drawing routine of the train collision tool spells out the same vertex-emitting sequence again and again: for the section markers, both variants of the reference envelope, the compared envelope and the overlap triangles. In the reference envelope the start and end of the primitive even sit at different nesting levels, which makes the code hard to follow and easy to break. Please remove this repetition so each layer reads as one short step. The picture must stay the same: same order, same colours, dynamic envelope before static, and drawing still stops at the first missing layer.

The Draw code sends six vertex loops to OpenGL, and every one has the same body: a foreach over an array of double arrays that calls gl.Vertex with the vertex and cameraOffset. Two loops go over _triangleVertices, two over the alternative reference envelopes, one over the compared envelope and one over each overlap polygon. Only the primitive mode and the array differ. The interesting parts, meaning which layer is drawn and when drawing stops, are buried between copies of the same mechanics.

The reference envelope is the worst spot. Both the dynamic and the static branch open their own gl.Begin with GL_LINE_LOOP, while a single gl.End sits below the whole if, else if and else chain. That is correct today only because the final else returns before reaching gl.End. Somebody who adds a further branch, or who replaces that return with something that falls through, ends up with an unbalanced pair, and nothing near the branch points out the dependency.

I want one private helper, DrawVertices, that takes the OpenGL object, the mode, the vertices and the camera offset, and does the Begin, the loop and the End. With that, the pairing is written once and a caller cannot separate the two halves. Each layer becomes a single call that states its mode and its array, which is all that really varies.

The helper deliberately sets no state. Colour, polygon mode and depth function differ from layer to layer and are set at different moments, so folding them into parameters would give a long signature and hide the order of the state calls. Keeping them in Draw also means the sequence of state changes stays exactly where it is now. The short summary on the helper says this, so nobody expects it to restore or choose anything.

For the reference envelope I collapse the two branches into one selection, _referenceClearanceDynVertices ?? _referenceClearanceVertices. The null-coalescing operator expresses precisely the rule that the comment above it already states, that the dynamic envelope takes precedence when both exist. If the result is null the method returns, just as the last else does. An alternative is to keep the if chain and call the helper in both branches, which would fix the pairing but keep two identical calls that differ only in the array.

Take a case where the dynamic array is null and the static one holds four points. Today the first condition fails, the second succeeds, and OpenGL receives Begin with GL_LINE_LOOP, four Vertex calls and then the End below the chain. With the new form the expression yields the static array, the null check passes, and the helper issues Begin with GL_LINE_LOOP, the same four Vertex calls and End. If the dynamic array holds eight points as well, both forms send those eight and ignore the four.

When both arrays are null, the present code goes to the else and returns after the markers have been drawn and the depth function set. The new code returns at the same point, with the same calls already made, so neither the compared envelope nor the overlap appears. An empty but non-null array still counts as a layer in both versions: it produces a Begin and End with nothing between them and drawing goes on. I keep it that way rather than treating empty as missing, since that would change when the later layers are shown.

There is a small gain in how the fields are read. Now the reference field is read for the null check and again for the loop, whereas the compared envelope is copied to a local first, with a comment explaining that the check and the loop then use the same array. Holding the chosen reference array in a local gives it the same treatment. Drawing and recalculation probably share one thread, so I count this as consistency and not as a fix for an observed fault.

That comment on the compared envelope needs a slight correction, because the loop it mentions no longer stands next to it. I reword it to speak of the check and the drawing. The other remarks stay true: the section is still drawn twice, and each overlap entry is still sent as a triangle fan, with one helper call per entry inside the outer loop over the polygons.

I leave that outer loop alone. It would be possible to flatten all overlap triangles into one array and draw them with GL_TRIANGLES in a single pass, but that changes the shape of the cached data and the calls sent to OpenGL, which goes beyond tidying. Similarly, the second DepthFunc call before the compared envelope passes the same field as the first one and looks redundant, yet removing it is a different decision from removing repeated loops, so it stays.

The helper can be static because it touches no instance state, and the mode parameter is a uint, the type of the SharpGL constants such as GL_TRIANGLES and GL_LINE_LOOP. I place it just ahead of UpdateVertices, among the other private vertex code. Nothing public changes: the tool is constructed elsewhere and its commands use its tracks, selections and results, and none of that depends on how the drawing is organised internally.

A test would need a recording stand-in for the OpenGL calls, which may be more than this tool warrants, so a visual comparison is the realistic check. What it should pin down is the four combinations of dynamic and static envelope being present or absent, then a missing compared envelope, then a result with overlap triangles. In every case the markers appear filled and outlined, the dynamic envelope wins over the static one, and each Begin is matched by exactly one End.

@@ -537,70 +537,38 @@
 
 			// The section is drawn twice: first as semi-transparent filled triangles with alpha
 			// 127, then as outlines in the clearance colour.
-			gl.Begin(OpenGL.GL_TRIANGLES);
-			foreach (double[] vertex in _triangleVertices)
-			{
-				gl.Vertex(vertex, cameraOffset);
-			}
-			gl.End();
+			DrawVertices(gl, OpenGL.GL_TRIANGLES, _triangleVertices, cameraOffset);
 
 			// outline of measured section
 			gl.Color(_referenceTrackClearanceColor);
 			gl.PolygonMode(FaceMode.FrontAndBack, PolygonMode.Lines);
 
-			gl.Begin(OpenGL.GL_TRIANGLES);
-			foreach (double[] vertex in _triangleVertices)
-			{
-				gl.Vertex(vertex, cameraOffset);
-			}
-			gl.End();
+			DrawVertices(gl, OpenGL.GL_TRIANGLES, _triangleVertices, cameraOffset);
 
 			// clearance vertices of refrence train
 			gl.DepthFunc(_openGlDepthFunc);
 			// When both profiles exist, the dynamic envelope takes precedence over the static one.
-			if (_referenceClearanceDynVertices != null)
-			{
-				gl.Begin(OpenGL.GL_LINE_LOOP);
-				foreach (double[] profilePoint in _referenceClearanceDynVertices)
-				{
-					gl.Vertex(profilePoint, cameraOffset);
-				}
-			}
-			else if (_referenceClearanceVertices != null)
-			{
-				gl.Begin(OpenGL.GL_LINE_LOOP);
-				foreach (double[] profilePoint in _referenceClearanceVertices)
-				{
-					gl.Vertex(profilePoint, cameraOffset);
-				}
-			}
-			else
-			{
-				return;
-			}
-
-			gl.End();
+			var referenceClearanceVertices = _referenceClearanceDynVertices ?? _referenceClearanceVertices;
+			if (referenceClearanceVertices == null)
+			{
+				return;
+			}
+
+			DrawVertices(gl, OpenGL.GL_LINE_LOOP, referenceClearanceVertices, cameraOffset);
 
 
 			// clearance vertices of compared train
 			gl.Color(_comparedTrackClearanceColor);
 			gl.DepthFunc(_openGlDepthFunc);
 
-			// The field is read once, so the null check and the loop use the same array.
+			// The field is read once, so the null check and the drawing use the same array.
 			var comparedClearanceVertices = _comparedClearanceVertices;
 			if (comparedClearanceVertices == null)
 			{
 				return;
 			}
 
-			gl.Begin(OpenGL.GL_LINE_LOOP);
-
-			foreach (double[] vertex in comparedClearanceVertices)
-			{
-				gl.Vertex(vertex, cameraOffset);
-			}
-
-			gl.End();
+			DrawVertices(gl, OpenGL.GL_LINE_LOOP, comparedClearanceVertices, cameraOffset);
 
 			// collision polygons
 			var collisionVertices = _collisionVertices;
@@ -615,14 +583,7 @@
 			// draws exactly that triangle.
 			foreach (double[][] polygon in collisionVertices)
 			{
-				gl.Begin(OpenGL.GL_TRIANGLE_FAN);
-
-				foreach (double[] vertex in polygon)
-				{
-					gl.Vertex(vertex, cameraOffset);
-				}
-
-				gl.End();
+				DrawVertices(gl, OpenGL.GL_TRIANGLE_FAN, polygon, cameraOffset);
 			}
 		}
 
@@ -655,6 +616,22 @@
 
 			// Assigning ComparedTrack triggers a collision calculation through its setter.
 			ComparedTrack = ComparedTracks.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Sends all vertices to OpenGL within a single Begin/End pair of the given primitive mode.
+		/// Colour, polygon mode and depth function are left to the caller.
+		/// </summary>
+		private static void DrawVertices(OpenGL gl, uint mode, double[][] vertices, Point3D cameraOffset)
+		{
+			gl.Begin(mode);
+
+			foreach (double[] vertex in vertices)
+			{
+				gl.Vertex(vertex, cameraOffset);
+			}
+
+			gl.End();
 		}
 
 		/// <summary> Updates the pre-computed vertices for the trainset-polygon in the 3D view </summary>
